Shapefile layers often carry dozens of attribute columns, and an element type has no way to say at registration how many of them should appear in a table at first. Wide layers therefore swamp the table. Let a type be registered with an optional upper limit on initially shown data columns. Ordinary columns past the limit, in the layer's column order, should still be offered but start hidden. Columns that are already hidden do not use up the limit, and a name column is neither counted nor hidden by it. A negative limit is rejected. Types registered without a limit behave as today.

Registration takes a `Type` and nothing else. `Register` builds a provider from that type and hands it to `TypeDescriptor.AddProvider`, and the provider's constructor just passes the type to its base. So there is no point at which an element type can say anything about how its data columns should be presented. Inside the descriptor, the loop runs over every entry of `layer.FeatureDataTable.Columns` and creates a `DynamicShpElementProperty` for each one, with no regard for how many there are.

That is fine for a layer with five attributes and poor for one with sixty. By the time the loop reaches `SetPropertyVisibility(pd, pv)`, the visibility has been decided for that single column only. Nothing there knows how many columns before it are already on show. An ordinary column, one whose `pv` is still `AlwaysVisible`, goes through as such whether it is the third or the fiftieth. The missing piece is a running count and a limit to compare it with.

The limit belongs to registration, because that is where a type opts in to these columns at all. A point element and a text element may well want different numbers, so a static setting shared by all types would be too coarse. A property on the layer would also be possible, but it would mix a display preference into the data side, and the layer class is used well beyond this descriptor. The provider is created once per registration, so it is the natural holder of the number, and the descriptor can pick it up from the provider it already receives in its constructor.

For the effect itself I want `InitialHidden`, not `AlwaysHidden`. The latter would take the column away from the user, which is far more than asked. Stopping the loop at the limit would be worse still: the remaining columns would vanish from the property list altogether, and a name column that comes late in the table would never be moved forward. Every column must still be created and added; only its starting state in tables changes.

The check has to sit after all other visibility decisions and directly before `SetPropertyVisibility`. There, only a column that is still `AlwaysVisible` is looked at. If the count is below the limit it goes up by one, otherwise `pv` becomes `InitialHidden`. A column already set to `InitialHidden` or `AlwaysHidden` is left alone and does not use up a slot. Counting by the index `i` would be shorter, but hidden columns would then eat into the limit, and a limit of eight could leave only six on show.

The name column needs separate thought. The present condition treats a column as a name if its index equals `layer.NameColumnIndex` or its `Name` equals "name" regardless of case, and such a column is then moved to the front of the list. Hiding it because it happens to be the twentieth column would contradict that placement. I therefore evaluate that condition once, before the limit check, and use the result for both the exemption and the placement. It is the same expression, and `SetPropertyVisibility` presumably only attaches an attribute, so evaluating it slightly earlier should not alter where anything lands.

Take a layer with the columns "name", "Typ", "Status" and "Datum", in that order, none of them hidden for another reason. Under the present lines all four reach `SetPropertyVisibility` as `AlwaysVisible`. With a limit of 2, "name" is exempt, "Typ" and "Status" raise the count to 2, and "Datum" becomes `InitialHidden`. With a limit of 0, "Typ", "Status" and "Datum" all start hidden while "name" remains on show. Zero is thus a meaningful value and should be accepted.

A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. Since the provider is constructed before `AddProvider` is called, a bad value never leaves a provider registered. For "no limit" I use `int.MaxValue` instead of a nullable: the comparison then needs no special case, and no table comes near that many columns.

Compatibility matters, because the point, polyline, polygon and two text element classes all register with just their type. The one-argument `Register` and the one-argument constructor both stay and pass `int.MaxValue`, so the count is always below the limit and `pv` is never touched by the new check. I prefer an overload to a default parameter because assemblies already compiled against the existing signature keep working. The descriptor's constructor also keeps its parameters, in case something derives from it.

A test should pin the four-column example at limits 2 and 0, and check that all four properties are still returned each time. It should add a column that is already hidden ahead of the ordinary ones and confirm that it takes no slot, and put "name" past the limit to confirm that it still appears as visible and near the front. Registration without a limit should leave every ordinary column visible, and -1 should throw. What still has to be checked is how the table treats a layout the user has saved; probably the attribute only supplies the starting state.

@@ -4,7 +4,8 @@
  * properties except "Name". It then appends one DynamicShpElementProperty per column of the owning
  * ShpLogicalLayer's FeatureDataTable. Clashing names get numbered suffixes, and clashing display
  * names get a marker. Key and name columns are hidden depending on the layer's change flags. The
- * name column is moved to second place.
+ * name column is moved to second place. A type can be registered with a limit on the ordinary
+ * columns that tables show at first; the columns beyond that limit start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
 {
 	public class ShpElementDynamicPropertyDescriptionProvider : LtPropertySpecTypeDescriptionProvider
 	{
+		private readonly int _maxInitialColumns;
+
 		public ShpElementDynamicPropertyDescriptionProvider(Type t)
+			: this(t, int.MaxValue)
+		{
+		}
+
+		/// <param name="t">Element type that gets the dynamic columns.</param>
+		/// <param name="maxInitialColumns">Number of ordinary data columns that tables show at first;
+		/// int.MaxValue means no limit.</param>
+		public ShpElementDynamicPropertyDescriptionProvider(Type t, int maxInitialColumns)
 			: base(t)
 		{
+			if (maxInitialColumns < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxInitialColumns");
+			}
+			_maxInitialColumns = maxInitialColumns;
 		}
 
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
@@ -34,14 +50,28 @@
 		}
 		public static void Register(Type t)
 		{
-			TypeDescriptor.AddProvider(new ShpElementDynamicPropertyDescriptionProvider(t), t);
+			Register(t, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Registers the dynamic columns for a type and limits how many of them tables show at first.
+		/// </summary>
+		/// <param name="t">Element type that gets the dynamic columns.</param>
+		/// <param name="maxInitialColumns">Number of ordinary data columns shown at first. Name columns
+		/// and columns that are hidden anyway do not count.</param>
+		public static void Register(Type t, int maxInitialColumns)
+		{
+			TypeDescriptor.AddProvider(new ShpElementDynamicPropertyDescriptionProvider(t, maxInitialColumns), t);
 		}
 
 		protected class ShpElementDynamicPropertyTypeDescriptor : LtPropertySpecTypeDescriptor
 		{
+			private readonly int _maxInitialColumns;
+
 			public ShpElementDynamicPropertyTypeDescriptor(ShpElementDynamicPropertyDescriptionProvider provider, ICustomTypeDescriptor descriptor, Type objectType)
 				: base(provider, descriptor, objectType)
 			{
+				_maxInitialColumns = provider._maxInitialColumns;
 			}
 
 			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -76,6 +106,9 @@
 				TraceHelper.Assert(layer != null || o == null, "Instance is not a Shp Element", false);
 				if (layer != null)
 				{
+					// Ordinary columns shown so far, compared with the limit given at registration.
+					int shownColumns = 0;
+
 					for (int i = 0; i < layer.FeatureDataTable.Columns.Count; i++)
 					{
 						DynamicShpElementProperty pd = new DynamicShpElementProperty(layer, i);
@@ -116,9 +149,25 @@
 						{
 							pv = PropertyVisibilities.AlwaysHidden;
 						}
+
+						bool isNameColumn = i == layer.NameColumnIndex || string.Equals(pd.Name, "name", StringComparison.OrdinalIgnoreCase);
+
+						// Only columns that would be shown otherwise use up the limit. Name columns
+						// are exempt, because they are moved to the front of the list.
+						if (pv == PropertyVisibilities.AlwaysVisible && !isNameColumn)
+						{
+							if (shownColumns < _maxInitialColumns)
+							{
+								shownColumns++;
+							}
+							else
+							{
+								pv = PropertyVisibilities.InitialHidden;
+							}
+						}
 						SetPropertyVisibility(pd, pv);
 
-						if (i == layer.NameColumnIndex || string.Equals(pd.Name, "name", StringComparison.OrdinalIgnoreCase))
+						if (isNameColumn)
 						{
 							// propList is not empty here, because a layer is found only after an
 							// owner was read from its first entry. Each match is placed directly
